Once a reference value is put into the session it stays there for the whole life of the session, and nothing records when it arrived. A visitor who came in through a link in the morning and is still browsing hours later is treated exactly like one who just arrived, so anything that credits or tailors by that reference cannot tell a fresh arrival from a stale one. We want to be able to ask for the reference only if it was set within a chosen time window, and to see when it was set. Existing reads and checks must behave exactly as they do now.

Today `SetRefParameter` writes the value as given, untrimmed, under the `RefParameter` key with `session.SetString`, or removes that key when the value is blank or whitespace. `GetRefParameter` hands back whatever string is stored, and `HasRefParameter` only checks whether the key is present in `session.Keys`. Nothing else is stored, so the only facts the session holds about the reference are whether it exists and what it says. Its age is lost the moment it is written.

That is the gap. A session can outlive the visit that set the reference by a long way, and every later read treats the reference as equally current. A caller who wants to attribute only recent arrivals has no way to do it short of keeping its own bookkeeping in the session under some other key, which would scatter the reference logic across the program instead of keeping it in this helper, whose whole job is this value.

I want to record the moment of setting alongside the value, under a second key, and offer age-bounded overloads of the read and the presence check that take a `TimeSpan maxAge`. I prefer a separate key over packing a timestamp into the `RefParameter` string itself, because the existing key's contents must stay exactly what callers and any existing sessions expect; prefixing or suffixing the value would change what the plain `GetRefParameter` returns. I also prefer new overloads over giving the existing methods a default window: there is no value in the code that says what a sensible window is, and changing what the parameterless reads return would silently alter every current caller.

The timestamp is stored as Unix seconds written with `ToString(CultureInfo.InvariantCulture)` and read back with `long.TryParse` using the invariant culture, so the stored text does not depend on the server's culture; that needs `System.Globalization` imported. I avoid `SetInt32` because seconds since the epoch do not fit comfortably in an int for long. A new `GetRefParameterSetAt` returns the moment as a nullable `DateTimeOffset`, with an `HttpContext` twin like every other method here, so callers can make their own decisions if a fixed window does not suit them.

`GetRefParameter(maxAge)` returns null when there is no value, when the timestamp is missing or unreadable, or when `DateTimeOffset.UtcNow` minus the stored moment is greater than `maxAge`; otherwise it returns the value. The missing-timestamp case matters: sessions that were populated before this change hold a value with no timestamp. Its age is unknown, and for an age-bounded read I treat unknown as stale, because the point of the overload is to refuse references it cannot vouch for. The plain `GetRefParameter` still returns such a value unchanged. `HasRefParameter(maxAge)` is simply whether the bounded read yields a value, so the two never disagree.

The bounded read does not remove a stale value from the session. Reads with side effects would be surprising, and a caller using a shorter window must not destroy what a caller with a longer window still wants. `ClearRefParameter` and the blank branch of `SetRefParameter` now remove the timestamp key as well, so no orphaned timestamp survives the value and a later `GetRefParameterSetAt` returns null after clearing. The comment above the blank check talks about removing "the key"; I rewrite it to say both the value and its timestamp go, and why non-blank values record a time. The comment in `HasRefParameter` about key presence stays true, since the timestamp is only written together with a non-blank value.

One difference a caller could notice: setting a non-blank reference now leaves two keys in `session.Keys` instead of one. Code that enumerates session keys would see `RefParameterSetAt`. I do not expect anything to rely on the exact key count, but it is a visible change. Storing whole seconds means `ToUnixTimeSeconds` drops the fraction, so the recorded moment can be up to just under a second earlier than the real one and a value can look that much older; for windows measured in minutes or hours that is irrelevant. `FromUnixTimeSeconds` would throw for absurd numbers, but only this helper writes that key and it always writes the current time. A negative `maxAge` simply makes every value stale, which is a reasonable reading of a nonsensical window.

For an example, suppose a reference "spring" is set at 12:00:00 UTC. At 12:20 with `maxAge` of thirty minutes, the bounded read gives "spring" and the bounded check gives true; at 12:40 the bounded read gives null and the check gives false, while the plain `GetRefParameter` still gives "spring" and the plain `HasRefParameter` still gives true, exactly as today. For a session holding "spring" from before the change, with no timestamp, the plain read gives "spring" as now, `GetRefParameterSetAt` gives null, and the bounded read gives null for any window.

Tests should pin down that setting a value records a timestamp near the current time, that the bounded read returns the value inside the window and null outside it, that a value without a timestamp is stale for bounded reads but untouched for plain reads, that clearing and setting a blank value both remove the timestamp, that a malformed timestamp string is treated as missing, and that the plain `GetRefParameter` and `HasRefParameter` results are unchanged in every one of these cases.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvoTro.Helpers;
@@ -10,6 +11,7 @@
 public static class SessionHelper
 {
     private const string REF_PARAMETER_KEY = @"RefParameter";
+    private const string REF_PARAMETER_SET_AT_KEY = @"RefParameterSetAt";
 
     /// <summary>
     /// Get the RefParameter from session
@@ -24,15 +26,19 @@
     /// </summary>
     public static void SetRefParameter(this ISession session, string? refValue)
     {
-        // Blank or whitespace-only values remove the key instead of storing it, so HasRefParameter
-        // stays false for them.
+        // Blank or whitespace-only values remove the value and its timestamp instead of storing them,
+        // so HasRefParameter stays false for them. Non-blank values record when they were set so that
+        // age-bounded reads can tell fresh references from stale ones.
         if (string.IsNullOrWhiteSpace(refValue))
         {
             session.Remove(REF_PARAMETER_KEY);
+            session.Remove(REF_PARAMETER_SET_AT_KEY);
         }
         else
         {
             session.SetString(REF_PARAMETER_KEY, refValue);
+            session.SetString(REF_PARAMETER_SET_AT_KEY,
+                DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -53,11 +59,63 @@
     }
 
     /// <summary>
+    /// Get the time at which the RefParameter was last set, or null if it is unknown
+    /// </summary>
+    public static DateTimeOffset? GetRefParameterSetAt(this ISession session)
+    {
+        var raw = session.GetString(REF_PARAMETER_SET_AT_KEY);
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Extension method for HttpContext to get the time the RefParameter was last set
+    /// </summary>
+    public static DateTimeOffset? GetRefParameterSetAt(this HttpContext httpContext)
+    {
+        return httpContext.Session.GetRefParameterSetAt();
+    }
+
+    /// <summary>
+    /// Get the RefParameter from session only if it was set no longer than maxAge ago
+    /// </summary>
+    public static string? GetRefParameter(this ISession session, TimeSpan maxAge)
+    {
+        var refValue = session.GetRefParameter();
+        if (refValue == null)
+        {
+            return null;
+        }
+
+        // A value without a readable timestamp has unknown age and is treated as stale.
+        var setAt = session.GetRefParameterSetAt();
+        if (setAt == null || DateTimeOffset.UtcNow - setAt.Value > maxAge)
+        {
+            return null;
+        }
+
+        return refValue;
+    }
+
+    /// <summary>
+    /// Extension method for HttpContext to get RefParameter only if it was set no longer than maxAge ago
+    /// </summary>
+    public static string? GetRefParameter(this HttpContext httpContext, TimeSpan maxAge)
+    {
+        return httpContext.Session.GetRefParameter(maxAge);
+    }
+
+    /// <summary>
     /// Clear RefParameter from session
     /// </summary>
     public static void ClearRefParameter(this ISession session)
     {
         session.Remove(REF_PARAMETER_KEY);
+        session.Remove(REF_PARAMETER_SET_AT_KEY);
     }
 
     /// <summary>
@@ -85,4 +143,20 @@
     {
         return httpContext.Session.HasRefParameter();
     }
+
+    /// <summary>
+    /// Check if a RefParameter set no longer than maxAge ago exists in session
+    /// </summary>
+    public static bool HasRefParameter(this ISession session, TimeSpan maxAge)
+    {
+        return session.GetRefParameter(maxAge) != null;
+    }
+
+    /// <summary>
+    /// Check if a RefParameter set no longer than maxAge ago exists in HttpContext session
+    /// </summary>
+    public static bool HasRefParameter(this HttpContext httpContext, TimeSpan maxAge)
+    {
+        return httpContext.Session.HasRefParameter(maxAge);
+    }
 }
